The end-to-end test helper changes process-wide state and never puts it back. Each run points the console at a fresh string writer and leaves it there, so anything written to the console afterwards, by later tests or by the runner, goes into a dead buffer. If the program throws instead of returning a code, the redirect stays too. Every run also leaves its temp folder, settings file and generated Xcode projects on disk. Each run should leave the process as it found it: the console restored even on failure, and its folder gone once the test ends.

Run builds a settings dictionary, writes it to a new folder from Directory.CreateTempSubdirectory, and calls Console.SetOut with a new StringWriter before calling Program.Main. It then returns the exit code, a reader over that folder and the captured text. Nothing ever calls Console.SetOut again, so when Run returns, Console.Out is still the writer of the last run. The comment above the call even says the redirect is "for the process", which is the problem: the redirect never ends.

This has real effects. Anything that later writes to Console.Out, whether another test, the code under test in a later run before it reaches its own SetOut, or the runner, writes into a StringWriter nobody will read. The failure tests depend on reading console text for the exception message, so the capture itself is fine. What is wrong is that it has no end. If Program.Main throws instead of returning 1, the line after it never runs, and that would stay true even if I simply added a restore line after the call.

The second leak is on disk. Each call makes a new temp folder, and in the Mono, Il2Cpp and server tests that folder ends up holding the Game.xcodeproj project and the settings file, plus a second Xcode project in the Il2Cpp test. Nothing removes it, so every test run adds more folders.

For the console, the fix is to remember Console.Out before redirecting and put it back in a finally block around Program.Main. The captured text still comes from the StringWriter, so the Output value Run returns does not change. The redirect now lasts only for the one call. I also fix the comment above the redirect so it no longer claims the redirect is process-wide.

For the folders, I could delete the folder at the end of Run, but the Read delegate Run returns reads files lazily from that folder. The tests call read(Project) and read(Scheme) after Run has returned, so deleting early would break every test that checks files. The folder has to live as long as the test. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable, keep a list of the folders Run creates, and delete them recursively in Dispose. Run then has to stop being static so it can reach that list. Every caller is a test method in this class, so they compile unchanged. System.Collections.Generic is already imported for List. Dispose checks Directory.Exists first, so a folder that is already gone does no harm.

A try/finally per call is better than restoring the console in Dispose. Dispose runs once per test, but a test could call Run twice, and a throw inside Main would leave the console wrong for the rest of that test. The finally covers both cases right where the redirect happens.

There is one edge case with restoring. Console.SetOut wraps whatever it is given in a synchronized writer. The writer I saved from Console.Out is already such a wrapper, so wrapping it again should give back the same instance. Restoring it therefore probably makes Console.Out reference-equal to what it was before the run. That lets a test pin the behaviour with Assert.Same.

So I add a fact that saves Console.Out, runs the ppc configuration that UnsupportedArchitectureFails already uses, asserts exit code 1 and the NotSupportedException text, and then asserts Console.Out is the same object as before. Under the present lines, Console.Out after Run(("Architecture", "ppc")) is the wrapper around that run's StringWriter, so Assert.Same fails. With the finally block it is the saved writer again and the assertion holds. The exit code and the "Unsupported Xcode architecture ppc" text stay as they are, because capture still happens during Main.

For a passing example, Run(("IsServer", true)) today returns 0 and leaves a folder containing Game.xcodeproj behind forever. After the change it still returns 0, the test still reads Game.xcodeproj/project.pbxproj through the delegate while it runs, and Dispose removes the folder once the test method returns.

The header comment describes the temp folder as holding the settings and the output. I extend it to say the folder is deleted when the test ends and the console is handed back after each run, so it matches the new lifetime. No existing assertion is loosened; the only behavioural checks added are the new fact and the cleanup itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program through Program.Main and checks the Xcode files it writes. Each test
  * merges its overrides into default settings for a product named Game. A fresh temp folder holds
- * both the settings file and the output. The tests then search the quote-stripped project and
+ * both the settings file and the output, and is deleted when the test ends; the console is handed
+ * back after each run, even if the program throws. The tests then search the quote-stripped project and
  * scheme text for expected entries, or check the exit code and console text when a setting must be
  * rejected.
  */
@@ -11,7 +12,7 @@
 using System.Text.Json;
 using Xunit;
 
-public class BuildProgramTests
+public class BuildProgramTests : IDisposable
 {
     /// <summary>
     /// These paths follow from ProductName "Game": the program writes
@@ -19,10 +20,23 @@
     /// </summary>
     const string Project = "Game.xcodeproj/project.pbxproj", Scheme = "Game.xcodeproj/xcshareddata/xcschemes/Game.xcscheme";
 
+    // Temp folders made by Run during one test. xUnit creates the class anew for each test and
+    // disposes it afterwards, so the folders outlive every read but not the test.
+    readonly List<string> dirs = new();
+
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
+
     // Runs the program on settings written to a new temp folder, also the output; files are read without quotes.
-    static (int Code, Func<string, string> Read, string Output) Run(params (string Key, object Value)[] overrides)
+    // The folder is removed when the test ends.
+    (int Code, Func<string, string> Read, string Output) Run(params (string Key, object Value)[] overrides)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        dirs.Add(dir);
         var settings = new Dictionary<string, object> { ["ProductName"] = "Game", ["ApplicationIdentifier"] = "com.test.game", ["Architecture"] = "arm64",
             ["RuntimeVersion"] = "6.0", ["TargetOSVersion"] = "12.0", ["RunConfig"] = "Debug", ["OutputDirectory"] = dir };
         // Overrides replace defaults by key, so ("RunConfig", "Release") turns the Debug default
@@ -32,10 +46,20 @@
         var path = Path.Combine(dir, "settings.json");
         File.WriteAllText(path, JsonSerializer.Serialize(settings));
         var output = new StringWriter();
-        // Redirects console output for the process, capturing each path the program prints after
-        // writing a file, along with any error text.
+        // Redirects console output for the duration of the run, capturing each path the program
+        // prints after writing a file, along with any error text.
+        var original = Console.Out;
         Console.SetOut(output);
-        var code = Program.Main(new[] { AppContext.BaseDirectory, path });
+        int code;
+        try
+        {
+            code = Program.Main(new[] { AppContext.BaseDirectory, path });
+        }
+        finally
+        {
+            // Without this, everything written later in the process would land in this run's writer.
+            Console.SetOut(original);
+        }
         // Quotes are stripped so that an expected entry such as "VALID_ARCHS = arm64" matches
         // whether or not the property-list writer quoted the value.
         return (code, file => File.ReadAllText(Path.Combine(dir, file)).Replace("\"", ""), output.ToString());
@@ -108,4 +132,16 @@
         Assert.Equal(1, code);
         Has(output, "System.ArgumentException: Source file paths should be expressed in a project relative way '/src/Bulk.cpp'");
     }
+
+    [Fact]
+    public void ConsoleIsHandedBackAfterRun()
+    {
+        // The run still captures its own error text, but afterwards the console must be the
+        // writer that was in place before it.
+        var before = Console.Out;
+        var (code, _, output) = Run(("Architecture", "ppc"));
+        Assert.Equal(1, code);
+        Has(output, "System.NotSupportedException: Unsupported Xcode architecture ppc");
+        Assert.Same(before, Console.Out);
+    }
 }
